When a test drives a file dialog and the dialog does not accept the file name, AvecDialogue types and confirms the same name again at every tick, with no end, so the whole test run hangs. The same happens when the dialog is not a file dialog. If the action opens no dialog at all, the call returns as if the file had been chosen. These cases must end with an error that names the file, so that a broken window shows up as one failed test. Calls whose dialog accepts the file keep working as today.

AvecDialogue plays the user in front of a modal file dialog. A timer with an interval of 100 ms looks at the open forms, fills in the name in a form called DialogForm and clicks its button, and closes any form called MessageBoxForm. Action runs meanwhile and only comes back once the dialog is gone. Everything therefore depends on the dialog agreeing to close, and nothing in the helper deals with the case where it does not.

The handler keeps no memory between ticks. It does not know whether it has already confirmed this dialog, so a refusal looks exactly like a fresh dialog. Take an open dialog and a Fichier of "absent.sql" that does not exist. The name is typed, the button is clicked, the dialog probably complains in a message box, the box is closed, and a later tick types "absent.sql" again. Action never returns, so neither the wait after it nor the finally block is ever reached.

Two other paths end the same way. When the owner of the DialogForm is not a FileDialog, the cast gives null and the handler does continue, at this tick and at every following one, while the dialog stays up. When one of the reflection lookups fails, First throws or GetValue is called on a null field. The exception leaves the handler, the dialog is still open, and the next tick fails in the same manner. In both cases the test stalls instead of saying what is wrong.

The opposite gap is quieter. If Action opens no dialog, for instance because a menu handler returns early, the helper waits for message boxes, finds none and returns normally. With a Fichier of "ventes.pdf" the caller cannot tell this from a dialog that was confirmed. Callers such as the PDF export test hand a path to this helper, and the useful message at that point is that no dialog ever appeared, rather than some later check on the file.

I want the helper to remember three things during one call: the dialog it last answered, how many times it has confirmed it, and the first failure. The count starts again when a different form appears, so an action that shows two dialogs in a row gives each its full allowance. Once the allowance is used up, the dialog is closed, which should end the modal wait as a cancel. Action then gets control back, and the helper throws after it.

The allowance is ten confirmations. One should be enough for a name the dialog likes, but the present code tolerates a first click that comes too early simply by clicking again, and I do not want to lose that tolerance. For "absent.sql", if every confirmation brings a box, ticks alternate between confirming and closing. The eleventh visit to the dialog cancels it, so the call fails after a few seconds at most instead of never.

I considered a global deadline instead, in the manner of Attendre. It fits badly here, because the time spent in Action includes the real work after the dialog, such as writing a PDF, and a slow machine would then fail for no good reason. Counting confirmations measures only what matters, which is whether the dialog accepts the name. It also leaves a long export entirely alone.

The click itself needs care. PerformClick is called today from inside the tick handler, so a message box raised by the dialog opens while that handler is still running. Whether the timer may tick again in that state depends on the Windows Forms implementation, and if it may not, no count would ever advance. Posting the click with BeginInvoke lets the handler finish first, and the question disappears. A click that fails in some way still leaves the dialog open, so it is covered by the same limit.

Order matters too. The present loop goes through the forms in whatever order they come, so it can click the dialog again while a box is still in front of it. I close the visible message boxes first and leave the dialog for the next tick when there were any. Otherwise one refusal could use up several confirmations. A box shown after the dialog, with no dialog left, is closed just as it is now.

Errors inside the tick should not escape from it. I catch them there, keep the first, and close the dialog so that Action can finish. The exception thrown afterwards is an InvalidOperationException that names Fichier and carries the first failure as its inner exception. That way a missing field or a dialog of another kind remains readable. If Action itself throws after the cancel, its own exception is the one that comes out, which I accept.

Finding the owner, typing the name and fetching the button move into a small private method, so the handler is left with the decisions only. The lookups keep the same field names and binding flags. The one difference is that an owner which is not a FileDialog now raises an error instead of being skipped. The wait of 2000 ms for late message boxes stays as it is, and its result is still not checked, since a form that is slow to leave the open list is no proof of a failed dialog.

The signature does not change, and a caller whose dialog accepts the file sees the same outcome: the name is typed, the button clicked, later boxes closed. Three cases are worth pinning down. An action that does nothing must throw with the file name in the message. An open dialog given a missing file must come back with an error and leave no dialog open. A save dialog given a fresh path must return without an exception. The summary of the method also has to state the two failures, because a test author now meets them.

@@ -38,6 +38,8 @@
 		public readonly VForm Principale = new VForm();
 		/// <summary>Errors the windows log (a failed task is logged, not thrown).</summary>
 		public static readonly System.Text.StringBuilder Journal = new System.Text.StringBuilder();
+		/// <summary>Times AvecDialogue confirms one dialog before it takes the file as refused.</summary>
+		const int EssaisDialogue = 10;
 		static bool _Plugins;
 		int _NoElement;
 		readonly string _Confort = "netuser-mreport-" + Guid.NewGuid().ToString("N");
@@ -244,32 +246,49 @@
 		/// <summary>
 		/// Runs Action (which opens a file dialog of Mono's Windows Forms and waits on it) while
 		/// the user types Fichier in the dialog and confirms it; message boxes that follow are
-		/// closed with OK.
+		/// closed with OK. A dialog that keeps refusing Fichier, or that is not a file dialog, is
+		/// cancelled and the call fails once Action is back; it fails as well when Action opens
+		/// no dialog.
 		/// </summary>
 		public static void AvecDialogue(string Fichier, Action Action)
 		{
+			// The dialog answered last, the times it was confirmed and the first failure.
+			Form Dialogue = null;
+			int Essais = 0;
+			Exception Echec = null;
 			System.Windows.Forms.Timer Minuteur = new System.Windows.Forms.Timer();
 			Minuteur.Interval = 100;
 			Minuteur.Tick += delegate
 			{
-				foreach (Form F in Application.OpenForms.Cast<Form>().ToArray())
+				Form[] Ouvertes = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				// A message box may stand over the dialog: it goes first, the dialog waits for the
+				// next tick.
+				Form[] Messages = Ouvertes.Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+				foreach (Form F in Messages)
+					F.Close();
+				if (Messages.Length > 0)
+					return;
+				foreach (Form F in Ouvertes.Where(f => f.GetType().Name == "DialogForm"))
 				{
-					if (!F.Visible)
-						continue;
-					if (F.GetType().Name == "DialogForm")
+					if (F != Dialogue)
 					{
-						FieldInfo Proprio = F.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-							.First(x => typeof(CommonDialog).IsAssignableFrom(x.FieldType));
-						FileDialog Dialogue = Proprio.GetValue(F) as FileDialog;
-						if (Dialogue == null)
-							continue;
-						ComboBox Nom = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialogue);
-						Button Ok = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialogue);
-						Nom.Text = Fichier;
-						Ok.PerformClick();
+						Dialogue = F;
+						Essais = 0;
 					}
-					else if (F.GetType().Name == "MessageBoxForm")
+					try
+					{
+						if (Essais == EssaisDialogue)
+							throw new InvalidOperationException("fichier refusé " + Essais + " fois");
+						Button Ok = Saisir(F, Fichier);
+						Essais++;
+						// Posted: a message box the click opens must not hold this tick.
+						Ok.BeginInvoke(new MethodInvoker(Ok.PerformClick));
+					}
+					catch (Exception e)
+					{
+						Echec = Echec ?? e;
 						F.Close();
+					}
 				}
 			};
 			Minuteur.Start();
@@ -278,6 +297,10 @@
 				Action();
 				// A message box shown after the dialog is closed by the same timer.
 				Attendre(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), 2000);
+				if (Echec != null)
+					throw new InvalidOperationException("dialogue annulé pour " + Fichier, Echec);
+				if (Dialogue == null)
+					throw new InvalidOperationException("aucun dialogue ouvert pour " + Fichier);
 			}
 			finally
 			{
@@ -285,5 +308,20 @@
 				Minuteur.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Types Fichier in the file dialog that Fenetre shows; returns the button that confirms it.
+		/// </summary>
+		static Button Saisir(Form Fenetre, string Fichier)
+		{
+			FieldInfo Proprio = Fenetre.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+				.First(x => typeof(CommonDialog).IsAssignableFrom(x.FieldType));
+			FileDialog Dialogue = Proprio.GetValue(Fenetre) as FileDialog;
+			if (Dialogue == null)
+				throw new InvalidOperationException("pas un dialogue de fichier : " + Fenetre.Text);
+			ComboBox Nom = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialogue);
+			Nom.Text = Fichier;
+			return (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Dialogue);
+		}
 	}
 }
